The Streamlabs mute and scene buttons only act on press, and releasing them always does nothing. That rules out two common uses of a physical button: a mute that lasts only while the button is held, and a scene such as a "be right back" screen that shows only while it is held and then returns to another scene. Both buttons should optionally act again on release. The mute should undo exactly the toggle the press made, and the scene button should switch to a chosen scene. Existing saved buttons must keep behaving exactly as they do now.

Right now all four Streamlabs configurations do their work in HandleButtonDown, and each HandleButtonUp is an empty method. StreamlabsMuteSource toggles the mute of the source held in its source descriptor, read through the slobsSource alias. StreamlabsSwitchScene switches to the scene held in its scene descriptor, read through slobsScene. Both skip the call when the descriptor or its id is null, and the null-conditional on integrations.Streamlabs skips it when there is no integration. The header comment says outright that release does nothing. The gap is in what the buttons can express, not a bug: a press-only button cannot model hold behaviour.

Both hold behaviours can be built from calls the file already makes. Toggling a mute twice restores it, so hold-to-mute is a second ToggleSourceMute on release. A momentary scene is a second SwitchToScene on release, aimed at a different scene. No new integration method is needed. That matters, because I do not want the button classes to grow a dependency on Streamlabs state queries they do not have today.

For the mute button I add a boolean setting, holdToMute, rather than a second descriptor. The release must act on the same source as the press, so there is nothing new to choose. The file's slobs-prefixed aliases exist for Descriptor fields, so a plain bool does not need one. I also keep a private field that records the id of the source the press toggled. The release toggles that recorded id, not whatever slobsSource holds at release time. If the settings change while the button is held, reading the current source on release would toggle a different source and leave the first one muted. Recording the id makes the release an exact undo. The press clears the field first and sets it only when holdToMute is true, a source id was present, and integrations.Streamlabs was non-null. A press that did nothing therefore never schedules a release toggle. The release clears the field before calling, so a second release without a press does nothing.

The scene button gets a different shape, because the scene to return to is a real choice. I add a releaseScene descriptor with a slobsReleaseScene alias, following the same pattern as scene/slobsScene and sceneCollection/slobsSceneCollection. That keeps the header's promise that every Descriptor field has a slobs-prefixed property reading the same field. Here the release reads the alias at release time rather than recording it on press. The release scene is a destination, not an undo, so whatever is configured when the finger lifts is what the user wants to land on. A private flag records whether the press actually switched, meaning the scene id was present and the integration non-null. Release only switches when that flag is set and the release scene has an id, and then it resets the flag.

I considered making the scene release "go back to whatever scene was active before the press". That would need the integration to report the current scene, and the file has no such call. It would also behave oddly if the user changed scenes by hand during the hold. An explicit release scene is predictable and fits the descriptor-based settings the class already has.

Neither private field should be saved. Both are runtime state for one press-release pair. The button configurations are probably serialized with Newtonsoft via JsonSubtypes, keyed on effectType, and that serializer ignores private fields by default. This probably still needs checking against how ButtonConfiguration sets up its serializer. The new public settings, holdToMute and releaseScene (and its alias), do get saved. When an older saved button lacks them, deserialization leaves them at false and null. The press behaves exactly as today, and the release stays a no-op: for the mute button nothing is pending, and for the scene button the release scene id is null. The effectType strings are untouched, so the subtype registrations for "Slobs:SwitchScene" and the others still resolve to the same classes.

Here is a concrete case for the mute button, assuming a source descriptor with id "mic". Today a press toggles "mic" once and the release does nothing. With holdToMute false, the same thing happens. With holdToMute true, the press toggles "mic" and records "mic", and the release toggles "mic" again, so the mute state ends where it started. If the press happens while integrations.Streamlabs is null, nothing is recorded. A release after the integration connects then does not toggle a mute the press never changed.

For the scene button, assume a scene id "brb" and a release scene id "main". Today a press switches to "brb" and the release leaves it there. With the new setting, the press switches to "brb" and the release switches to "main". With releaseScene left null, the release again does nothing. If the scene descriptor has no id, the press does nothing, the flag stays false, and the release does not jump to "main" either. A release that did not follow a successful press never moves scenes.

There is one edge case I accept rather than solve. The state lives on the configuration instance, not per deviceId. If the same configuration were pressed from two devices with overlapping holds, the second press would overwrite the first's pending state. Both HandleButtonDown and HandleButtonUp receive deviceId, so keying by it would be possible. But the press handlers ignore it today, and one physical button per configuration is the normal case, so I leave that out.

The streaming and recording toggles are unchanged. A momentary stream or recording makes little sense, and their class comment already says they have no settings of their own, which stays true.

Several comments change with the behaviour. The file header claims all four do nothing on release, so I reword it to say that only the streaming and recording toggles do nothing on release, and that the mute and scene buttons can act again on release. The summaries of StreamlabsMuteSource and StreamlabsSwitchScene gain a sentence each describing the hold behaviour. holdToMute and releaseScene get short doc comments explaining what they do, and the private fields get comments saying what they hold and that they are not saved.

Tests should pin down several points. With default settings, a press then release makes exactly one integration call for each class. With holdToMute, press then release makes two ToggleSourceMute calls with the same id, even when source is replaced between them. With a release scene, press then release calls SwitchToScene with the press scene and then the release scene. Finally, a release without a preceding successful press makes no call for either class, including when the press found a null id or a null integration.

@@ -1,15 +1,18 @@
 /*
- * Four button configurations that call the Streamlabs integration on press and do nothing on
- * release. The mute and scene classes take the id from a Descriptor and skip the call when the
- * descriptor or its id is null. All four skip the call when the integration is null. Each
- * Descriptor field has a slobs-prefixed property that reads and writes that same field.
+ * Four button configurations that call the Streamlabs integration on press. The streaming and
+ * recording toggles do nothing on release. The mute and scene classes take the id from a
+ * Descriptor and skip the call when the descriptor or its id is null; each can optionally act
+ * again on release, so that holding the button gives a momentary mute or scene. All four skip
+ * the call when the integration is null. Each Descriptor field has a slobs-prefixed property
+ * that reads and writes that same field.
  */
 using PritaNoService.Util;
 
 namespace PritaNoService.ButtonConfigurations.Streamlabs
 {
     /// <summary>
-    /// Toggles the mute of a Streamlabs source, chosen from a scene collection.
+    /// Toggles the mute of a Streamlabs source, chosen from a scene collection. With holdToMute
+    /// set, releasing the button toggles the same source back, so the change lasts only while held.
     /// </summary>
     public class StreamlabsMuteSource : ButtonConfiguration
     {
@@ -25,24 +28,47 @@
         /// Alias of sceneCollection, in the same way.
         /// </summary>
         public Descriptor slobsSceneCollection { get => sceneCollection; set => sceneCollection = value; }
+        /// <summary>
+        /// When true, the release toggles the source that the press toggled, so the button acts
+        /// as a hold-to-mute (or hold-to-talk, for a source that starts muted) control.
+        /// </summary>
+        public bool holdToMute;
+        // Id of the source toggled by the last press, kept so that the release undoes exactly
+        // that toggle even if the settings change while the button is held. Not saved.
+        private string pendingReleaseSourceId;
 
         public override void HandleButtonDown(string deviceId)
         {
             // The press reads through the alias, which returns whatever was stored under either
             // name.
+            pendingReleaseSourceId = null;
             if (slobsSource?.id != null)
             {
                 integrations.Streamlabs?.ToggleSourceMute(slobsSource.id);
+                if (holdToMute && integrations.Streamlabs != null)
+                {
+                    pendingReleaseSourceId = slobsSource.id;
+                }
             }
         }
 
         public override void HandleButtonUp(string deviceId)
         {
+            // Only undo a toggle that the press actually made; with nothing pending the release
+            // does nothing.
+            if (pendingReleaseSourceId != null)
+            {
+                string sourceId = pendingReleaseSourceId;
+                pendingReleaseSourceId = null;
+                integrations.Streamlabs?.ToggleSourceMute(sourceId);
+            }
         }
     }
 
     /// <summary>
-    /// Makes a Streamlabs scene, chosen from a scene collection, the active one.
+    /// Makes a Streamlabs scene, chosen from a scene collection, the active one. With a release
+    /// scene set, letting go of the button switches to that scene, so the pressed scene shows
+    /// only while the button is held.
     /// </summary>
     public class StreamlabsSwitchScene : ButtonConfiguration
     {
@@ -55,17 +81,33 @@
         public Descriptor slobsScene { get => scene; set => scene = value; }
         public Descriptor sceneCollection;
         public Descriptor slobsSceneCollection { get => sceneCollection; set => sceneCollection = value; }
+        /// <summary>
+        /// Optional scene to switch to when the button is released. Left null, the release does
+        /// nothing and the pressed scene stays active.
+        /// </summary>
+        public Descriptor releaseScene;
+        public Descriptor slobsReleaseScene { get => releaseScene; set => releaseScene = value; }
+        // Whether the last press switched scenes, so a release only follows a press that acted.
+        // Not saved.
+        private bool switchedOnPress;
 
         public override void HandleButtonDown(string deviceId)
         {
+            switchedOnPress = false;
             if (slobsScene?.id != null)
             {
                 integrations.Streamlabs?.SwitchToScene(slobsScene.id);
+                switchedOnPress = integrations.Streamlabs != null;
             }
         }
 
         public override void HandleButtonUp(string deviceId)
         {
+            if (switchedOnPress && slobsReleaseScene?.id != null)
+            {
+                integrations.Streamlabs?.SwitchToScene(slobsReleaseScene.id);
+            }
+            switchedOnPress = false;
         }
     }
 
